Editing a material during a live link does not reach the viewer properly. A changed material loses its cached entry, but the elements that use it stay cached, so the next export sends them without their material. An edited appearance asset does not refresh the materials that use it, and after a reload old material data is still sent for freshly exported elements. After any of these changes, the next export should carry current data for every material in use, even if that means walking the whole model again. Ordinary element changes should still re-export only the elements concerned.

The link keeps two caches between exports, `cachedMeshes` and `cachedMaterials`, and hands both to a new `ExportContext` each time. The saving comes from walking only the elements that are missing from the mesh cache. The comment on the material cache states the price of that: a cached mesh's material is not exported again. The two caches therefore have to be invalidated together, and at present they are not.

In `OnDocumentChanged`, every modified or deleted id is removed from both dictionaries. For a wall this is right, because its mesh goes and the next export walks it. For a material element only the second removal has an effect. The material entry disappears, while the meshes that refer to it stay, unless the host happens to report those elements as modified as well. I would not rely on that, since editing a material's colour does not touch the geometry of the elements that wear it.

Take a material with id 5000, used by a wall with id 7000, both cached. The user changes the colour and the event reports 5000 as modified. Under the present lines `cachedMaterials` loses 5000 and `cachedMeshes` still holds 7000. The next export skips the wall, so nothing asks for material 5000, and the scene goes out with a mesh whose material is absent. The entry returns only when some element using it is walked again for another reason.

`OnReloadedLatest` has the opposite fault. It clears the meshes and leaves the materials alone, so every element is walked anew, but a material that came in changed with the reload is still found in the cache under its old data. The export context presumably takes a cached entry as final, because that is the purpose of the cache, and the viewer then shows fresh geometry with outdated materials.

The third gap is the appearance asset. In the host API a material points to an `AppearanceAssetElement` through `AppearanceAssetId`, and that element has an id of its own. If the user edits asset 5001, which material 5000 uses, and the event reports only 5001, neither removal matches anything. The model is flagged and exported, but with the old material entry. Whether the host also reports the material in every such case has to be checked, but treating its materials as changed is harmless if it does.

For a changed material the most precise answer would be to drop only the meshes that use it. That needs a way to ask a `SceneNode` for its materials, or a second index from material to elements, kept in step with everything the export context writes. I don't want this class to carry such an index for an edit that is rare compared with moving or modelling elements. Exporting the one material directly and putting it back would avoid the walk altogether, but it would add a second route by which materials enter the cache, beside the walk that already does it. Clearing the mesh cache is simple and cannot miss a user of the material.

The cost is a full walk after a material edit, so the condition matters. `Dictionary.Remove` returns whether the key was present, and I collect that result over the whole loop. Only a material that was really in the cache leads to the clear. With the wall alone reported as modified, 7000 leaves `cachedMeshes`, the material removal returns false, and the other meshes stay, exactly as now. With 5000 reported, the removal returns true, all meshes go, and the next export walks the wall and meets its material afresh. An edit to a material that no exported element uses costs nothing extra.

For assets I first pick the modified ids that resolve to an `AppearanceAssetElement`. If there are none, which is the usual case, the lookup ends there and no collector runs. Otherwise a `FilteredElementCollector` over the document's materials yields those whose `AppearanceAssetId` is among them. Their ids join the same loop, so one path handles both kinds of change. In the example, 5001 leads to 5000 and from there the result is the same as a direct edit. An id that occurs twice is harmless, because the second removal returns false and the flag is only ever set, never reset.

Only modified ids go into the asset lookup. A deleted id no longer resolves to an element, so its type cannot be tested. When an asset in use is deleted, its materials lose the reference, and I expect the host to report them as modified, which the loop then covers. Deleted materials need nothing special, since their ids are already in the loop and their removal from the cache triggers the same clear.

On reload both caches have to be emptied, but the material cache never starts out empty. It is seeded with `MaterialExporter.DefaultMaterialId`, and a bare `Clear` would lose that entry. I move the seeding into one method that the constructor and the reload both call, so the two starting states cannot drift apart. It clears the existing dictionary and does not create another, which keeps the field readonly.

The callers need no adjustment. The manager forwards the document change and reload events as before, and the signatures stay the same. `modelChanged` is still set at the end of both handlers, including while the link is paused, so changes made during a pause leave the caches correct for the export on resume. The `Material` class gets an alias in the usings, so the name cannot be confused with the exporter's own material types. The comments that describe when cache entries are dropped have to follow the new rule.

A test should pin down four cases. Changing a cached material must leave no cached mesh, and the next scene must contain that material with its new data. Changing only the asset behind it must give the same result. Changing a single wall must keep every other mesh and all materials. After a reload, the material cache must hold the default material and nothing else until the next export fills it.

@@ -3,8 +3,11 @@
  * OnViewActivated and turning camera sync on mark the camera changed. OnIdling acts on them unless
  * paused: a model change triggers a full export, which also sends the camera when sync is on,
  * otherwise only a moved or flagged camera is sent. Each export hands the shared mesh and material
- * caches to a new ExportContext, so only elements dropped from the cache are walked again. Stop
- * releases the close listener, the connector and the live document.
+ * caches to a new ExportContext, so only elements dropped from the cache are walked again. A
+ * material is exported only while an element that uses it is walked, so a changed material, or a
+ * changed appearance asset behind it, drops every cached mesh along with the material entry. A
+ * reload resets both caches. Stop releases the close listener, the connector and the live
+ * document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -14,6 +17,7 @@
 using ElraLor.LiveSync.Revit.Export.Materials;
 using ElraLor.LiveSync.Revit.Model;
 using Microsoft.Extensions.Logging;
+using RevitMaterial = Autodesk.Revit.DB.Material;
 
 namespace ElraLor.LiveSync.Revit.LiveSync
 {
@@ -28,11 +32,15 @@
 		private readonly ILogger<RevitLiveDocument> logger;
 		/// <summary>
 		/// Keyed by element; OnDocumentChanged removes modified and deleted ids so the next export
-		/// walks them again.
+		/// walks them again. When a cached material changed it removes every entry, so that the
+		/// elements using the material are walked too.
 		/// </summary>
 		private readonly Dictionary<SceneId, SceneNode> cachedMeshes = new();
-		/// <summary>Kept with the meshes: a cached mesh's material is not exported again.</summary>
-		private readonly Dictionary<SceneMaterialId, MaterialData> cachedMaterials = new() { { MaterialExporter.DefaultMaterialId, MaterialExporter.DefaultMaterial } };
+		/// <summary>
+		/// Kept with the meshes: a cached mesh's material is not exported again, so an entry may
+		/// only be dropped together with the meshes that use it. Seeded by ResetCachedMaterials.
+		/// </summary>
+		private readonly Dictionary<SceneMaterialId, MaterialData> cachedMaterials = new();
 		private bool paused;
 		private bool modelChanged;
 		private bool cameraChanged;
@@ -45,6 +53,7 @@
 		{
 			this.loggerFactory = loggerFactory;
 			this.logger = logger;
+			ResetCachedMaterials();
 		}
 
 		public required UIDocument UiDocument { get; init; }
@@ -98,6 +107,16 @@
 			modelChanged = cameraChanged = false;
 		}
 
+		/// <summary>
+		/// Puts the material cache into the state a new link starts with: only the default material.
+		/// </summary>
+		private void ResetCachedMaterials()
+		{
+			// Cleared in place, since every export is handed this same dictionary.
+			cachedMaterials.Clear();
+			cachedMaterials.Add(MaterialExporter.DefaultMaterialId, MaterialExporter.DefaultMaterial);
+		}
+
 		public void PauseResume()
 		{
 			paused = !paused;
@@ -146,20 +165,48 @@
 
 		public void OnDocumentChanged(object? sender, DocumentChangedEventArgs e)
 		{
-			foreach (var id in e.GetModifiedElementIds().Concat(e.GetDeletedElementIds()))
+			var modifiedIds = e.GetModifiedElementIds();
+			var materialDropped = false;
+			// An edited appearance asset is reported under its own id, so the materials that use it
+			// are treated as changed too.
+			foreach (var id in modifiedIds.Concat(e.GetDeletedElementIds()).Concat(GetMaterialIdsUsingAssets(modifiedIds)))
 			{
 				// A changed material element shares its numeric id with its scene material, so the
 				// same id drops both the mesh and the material entry.
 				cachedMeshes.Remove(new ElementSceneId { Id = id.Value() });
-				cachedMaterials.Remove(new SceneMaterialId(id.Value()));
+				materialDropped |= cachedMaterials.Remove(new SceneMaterialId(id.Value()));
 			}
+			// A dropped material comes back only when an element that uses it is walked, and those
+			// elements need not be reported as modified themselves.
+			if (materialDropped)
+				cachedMeshes.Clear();
 			modelChanged = true;
 		}
 
+		/// <summary>
+		/// The materials whose appearance asset is among the modified elements; empty when no asset
+		/// was modified.
+		/// </summary>
+		private IEnumerable<ElementId> GetMaterialIdsUsingAssets(IEnumerable<ElementId> modifiedIds)
+		{
+			var assetIds = new HashSet<ElementId>(modifiedIds.Where(id => Document.GetElement(id) is AppearanceAssetElement));
+			// Most changes touch no asset, so the materials are not collected for them.
+			if (assetIds.Count == 0)
+				return Enumerable.Empty<ElementId>();
+			return new FilteredElementCollector(Document)
+				.OfClass(typeof(RevitMaterial))
+				.Cast<RevitMaterial>()
+				.Where(material => assetIds.Contains(material.AppearanceAssetId))
+				.Select(material => material.Id)
+				.ToList();
+		}
+
 		public void OnReloadedLatest()
 		{
-			// A reload drops every cached mesh so the next export walks all elements anew.
+			// A reload drops every cached mesh and material so the next export walks all elements
+			// anew and reads their materials again.
 			cachedMeshes.Clear();
+			ResetCachedMaterials();
 			modelChanged = true;
 		}
 
